The real-time match widget's total member count can go backwards. Every new subscription to the total starts from the number given when the widget was built, even after the clan's count has moved on. A zero from the shared member count stream also replaces a good total, and an unchanged count is sent again. Make a new subscription start from the last usable total that stream delivered, ignore counts of zero or less from it, and send a total only when it differs from the one before. The first value must remain the number the caller passed in, and existing calls must keep working.

The total for the real-time widget is built in ProvideTotalMembersUpdates as Observable.Return(totalMembers) followed by Concat with the clan members amount stream. That does what its comment promises for a single subscription: the known count arrives at once, then whatever the shared stream reports. The weakness is that the first part is a fixed value. The composed observable is cold, so each subscription replays totalMembers as it was when the method was called, whatever has been delivered in between.

Take a total of 12 and a shared stream that later emits 13. Under the present lines the first subscriber gets 12, then 13. If the widget drops that subscription and subscribes again, it gets 12 once more, and it stays at 12 until the shared stream emits again, unless that stream replays its value. Under the new lines the second subscriber gets 13 first. Whether the presenter really subscribes more than once still has to be checked, but a stream described as the clan's total should not depend on its consumer subscribing exactly once.

The second gap is that Concat lets everything through. If the shared stream emits 0, perhaps because it has not loaded yet, the sequence is 12, 0, and the seed that was meant to cover that very moment is overwritten. If it opens with the same 12, the consumer gets 12, 12 and probably redraws for nothing. With the new lines, a shared stream giving 0, 12, 13 after a seed of 12 produces 12, 13. A clan whose widget is on screen should have at least one member, so I read zero or less as no usable count rather than as a real total.

The fix keeps the last usable amount in a local captured by the stream, writes it in a Do step, and wraps the existing Return and Concat in Defer so that the local is read on subscription rather than when the stream is assembled. The write happens before the value travels further down, so even a subscriber that joins from inside a callback starts from the new amount. DistinctUntilChanged sits outside the Defer and keeps its state per subscription, which means a late subscriber always gets its opening value and only later repeats are dropped. A ReactiveProperty fed by the shared stream would also remember the last value, but it needs a standing subscription that somebody has to dispose, and this static provider has no lifetime to tie that to. Defer subscribes to nothing until the widget does.

That choice has a limit I accept. The amount is only remembered while somebody is subscribed, so a change reported when nobody listens is missed unless the shared stream replays it. Two simultaneous subscribers both write the local, but they write what the same source hands them, so that is harmless. Each call has its own local, so widgets built for different clans do not leak totals into each other through it.

The filter applies to the shared stream alone. The number the caller passes is emitted as given, even if it is 0, because the caller is entitled to see it and the widget needs some opening value. RealTimeMatchRequestWidgetController calls ProvidePresenter with itself, a clan id and a total, and that signature is untouched, as is the private method's return type. The filter gets its own small method so that the reason for leaving zero out is written beside the condition. The comment at the top of the file says the stream is seeded with the known count, which is no longer the whole truth, so it has to change too, and the overload deserves a line on what totalMembers means.

A test should drive the amount stream with a Subject and pin a few sequences: seed 12 then 13 gives 12, 13; a second subscription after that opens with 13; 0 and -1 are never delivered and do not disturb the remembered total; 12 after a seed of 12 is silent; and 13 followed by 12 delivers both, since a member leaving is a genuine change. A seed of 0 followed by 5 should give 0, 5.

@@ -1,8 +1,9 @@
 /*
  * Assembles the presenters for the two clan match widgets from shared providers. The real-time
- * overload also builds a per-clan online members watcher and a total member count stream seeded
- * with the count the caller already knows. The async overload wires the async match creation
- * action and its created-event stream.
+ * overload also builds a per-clan online members watcher and a total member count stream that
+ * opens with the count the caller already knows, or with the last usable count seen since, and
+ * skips empty and repeated counts. The async overload wires the async match creation action and
+ * its created-event stream.
  */
 using Almenix.Infrastructure.Factories;
 using Almenix.Utils;
@@ -12,6 +13,10 @@
 {
     public static class MatchRequestsPresenterProvider
     {
+        /// <summary>
+        /// Presenter for the real-time widget of one clan. totalMembers is the count known when the
+        /// widget is built; it stands until the clan members amount stream reports a usable one.
+        /// </summary>
         public static RealTimeMatchRequestWidgetPresenter ProvidePresenter(RealTimeMatchRequestWidgetView widgetView, string clanId, int totalMembers)
         {
             return new RealTimeMatchRequestWidgetPresenter(
@@ -37,13 +42,20 @@
         }
 
         /// <summary>
-        /// Emits totalMembers first and then every value from the clan members amount stream, for
-        /// example 12 at once and later 13 if that stream reports a change. The widget can
-        /// therefore show a total before the shared stream emits.
+        /// Emits the latest known total first and then every changed total from the clan members
+        /// amount stream. With a totalMembers of 12, the first subscriber gets 12 at once and later
+        /// 13 if that stream reports a change; one that subscribes after that starts from 13. The
+        /// widget can therefore show a total before the shared stream emits, and does not fall back
+        /// to an old one when it subscribes again.
         /// </summary>
         private static IObservable<int> ProvideTotalMembersUpdates(int totalMembers)
         {
-            return Observable.Return(totalMembers).Concat(ClanProvider.ProvideClanMembersAmountObservable());
+            var latestTotal = totalMembers;
+            var changes = ProvideUsableMembersAmounts().Do(amount => latestTotal = amount);
+
+            return Observable
+                .Defer(() => Observable.Return(latestTotal).Concat(changes))
+                .DistinctUntilChanged();
         }
 
         /// <summary>
@@ -58,5 +70,15 @@
                 ClanProvider.ProvideGetOnlineMembers(),
                 clanId);
         }
+
+        /// <summary>
+        /// Counts from the clan members amount stream that can be shown as a total. A clan whose
+        /// widget is on screen has at least one member, so a count of zero or less is taken as
+        /// not known yet and left out.
+        /// </summary>
+        private static IObservable<int> ProvideUsableMembersAmounts()
+        {
+            return ClanProvider.ProvideClanMembersAmountObservable().Where(amount => amount > 0);
+        }
     }
 }
